After a successful connection test, the server, login, password and database fields stay editable and Next stays enabled. If the user changes a field and clicks Next, the install continues with the old tested settings while the page shows different ones. Next should require a fresh test in that case.

In connection mode, Next becomes enabled only through SetControlValue after a successful test. When Open succeeds, the worker copies the server, login, password and database from connBuilder into the static BaseForm fields. After that, nothing watches the text boxes. The panel stays enabled, so the user can type a new database name or server. With radioButton_SqlConn checked, Next_Click then just sets p_ConnType to 0 and moves on to InstallSql. That page most likely reads the BaseForm values, which still hold the old tested settings. Take the defaults: the user tests "(local)"/"sa"/"vscms2010" successfully, then changes the database field to "othersite" and clicks Next. Today the wizard proceeds and installs into vscms2010 while the page said othersite.

The check belongs in Next_Click, because that is where a stale result actually does harm. It compares the trimmed fields with the builder from the last test, using the same Trim the test click applies. I prefer this to hooking TextChanged on every box. That would mean wiring four handlers in the designer section. It would also disable Next on edits that end up restoring the tested value, such as typing a character and deleting it. Comparing against connBuilder rather than the BaseForm fields keeps the check within types this page already owns. When Next is enabled in connection mode, the last test that ran must have succeeded, because a failed test disables Next again.

On a mismatch, the page shows a message box in the same style as ConnCheck, disables Next so the user has to run the test again, and returns without touching p_ConnType. The Skip branch is untouched, since skipping needs no tested settings. connBuilder is null until the first test. In that state Next cannot be enabled in connection mode, but the helper still treats null as a mismatch rather than throwing. The "at most one branch runs" comment stays true.

A test should pin down several things. Editing any one of the four fields after a successful test blocks navigation and disables Next. Adding leading or trailing spaces alone does not count as a change. Unchanged fields still lead to InstallSql with p_ConnType 0.

@@ -54,6 +54,14 @@
 			// one of these branches runs.
 			if(radioButton_SqlConn.Checked)
 			{
+				// The fields stay editable after a successful test, and the BaseForm settings
+				// belong to that test, so a changed field needs a new test before leaving.
+				if(!FieldsMatchTestedConn())
+				{
+					MessageBox.Show ("连接参数已修改，请重新测试连接。  ","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					Next.Enabled =false;
+					return;
+				}
 				BaseForm.p_ConnType =0;
 				Program .ExchangeForm(this , new InstallSql());
 			}
@@ -173,6 +181,19 @@
 			else
 				return true ;
 
+		}
+		/// <summary>
+		/// True when the trimmed fields still hold the values of the last tested builder; before
+		/// any test there is nothing to match.
+		/// </summary>
+		private bool FieldsMatchTestedConn()
+		{
+			if(connBuilder ==null)
+				return false;
+			return connBuilder.DataSource ==textBox_DataSource .Text.Trim()
+				&& connBuilder.UserID ==textBox_UserID .Text.Trim()
+				&& connBuilder.Password ==textBox_PassWord .Text.Trim()
+				&& connBuilder.InitialCatalog ==txt_DataBase.Text.Trim();
 		}
 		/// <summary>
 		/// Choosing the connection option again requires a new successful test before Next is
